Scan settings can contradict each other and nothing says so. The same Gradle scope can be both included and excluded, and so can the same Gradle module. Container images can be listed while container scanning is off, and an npm fallback script can be set while partial results are off. Whoever configured the scan then gets a result that quietly ignores part of what they asked for.

Code holding the scan settings should be able to ask which of these four contradictions are present and get a readable message for each. Settings must still be accepted, stored and serialized exactly as today.

Apart from InternalExecutionId, ScanArguments is a bag of independent auto-properties. Each setter takes whatever it is given, and no member looks at two settings together. That is fine for most of them, but a few only make sense in pairs: GradleIncludedScopes against GradleExcludedScopes, GradleModulesToInclude against GradleModulesToIgnore, ContainersImages against EnableContainerScan, and NpmPartialResultsFallbackScriptPath against ShouldResolvePartialResults. When the two halves of a pair disagree, the object holds both values and gives no sign of it.

Take GradleIncludedScopes holding "compileClasspath" and "runtimeClasspath" while GradleExcludedScopes holds "runtimeClasspath". Today both collections simply sit there, and which one wins for "runtimeClasspath" is up to the code that reads them later, probably the Gradle resolver. With the new method, FindConflictingSettings returns one message: "'runtimeClasspath' is listed in both GradleIncludedScopes and GradleExcludedScopes." "compileClasspath" appears in only one collection and is not mentioned.

The second example is ContainersImages with "alpine:3.19" and "redis:7" while EnableContainerScan is false. At present that is a perfectly quiet object, although someone named two images and will probably get no container results. Afterwards the answer is "ContainersImages lists 2 image(s), but EnableContainerScan is false." If the flag keeps its initial value of true, the same two images produce nothing, because there is no contradiction.

I considered making the setters refuse a bad pair and decided against it. Object initializers and deserialization assign properties one at a time, so a setter that compares with its counterpart would depend on assignment order, and a caller that sets the images first and the flag second would behave differently from one that does the reverse. It would also turn configurations that are accepted today into exceptions. A question that is asked once everything is assigned has neither problem.

I also want a method and not a property. This type goes through System.Text.Json, which is why InternalExecutionId, UsingSandbox and ParameterSanitization carry JsonIgnore. A computed property would show up in the serialized settings unless I marked it too, and it would look like one more thing to configure. A method stays out of the JSON without any attribute, so the stored form keeps its shape.

The result is a list of strings, not a single boolean or the first problem found. A person fixing a configuration wants every contradiction at once, and each message has to name the settings involved, so I build the names with nameof and they follow any rename. The order is fixed: Gradle scopes, Gradle modules, the npm script, then the images. Within a Gradle pair, entries come in the order of the include collection, since Intersect walks its first sequence, and a value repeated there is reported once.

The Gradle comparison is ordinal and on the whole entry. Gradle configuration names are case-sensitive, so "runtimeClasspath" and "RuntimeClasspath" are different names and must not be reported as a clash. If the readers of these collections also accept patterns, an include pattern that overlaps an exclude pattern would go unnoticed here. I accept that, because guessing at a matching rule in this class could produce false alarms, whereas two identical entries on opposite sides are a contradiction under any rule.

The Gradle collections, the image list and the script path are all optional and may be null. A null collection means the setting was not given, so the shared helper returns straight away when either side is null, and the image check uses a pattern that needs a non-null collection with more than zero entries. An empty script path counts as not given. A default instance therefore yields an empty list: both flags start as true and none of the optional values is set.

I limit this to pairs whose conflict can be read off their names. ExtractDepth without ExtractArchives looks tempting, but a null archive list may well mean a default set, and I would have to check that before calling it a contradiction. The same goes for a ScanTimeoutInSeconds of zero or below, which could be a way of saying no limit. A report that flags legitimate settings would soon be ignored, so those stay out until their meaning is settled.

Timing matters for one of the checks. The offline executor sets EnableContainerScan to false on the very object it was given, so a caller asking in the middle of such a run with images listed would see a conflict that the user never configured. The method reads the current values and cannot tell the two situations apart, so its comment tells callers to ask before a scan starts. The natural moment is right after the program has filled in its ScanArguments. Showing the messages there is a separate step; this class only supplies the answer, and IScanArguments stays as it is so no other implementer has to follow.

Tests should pin a default instance giving an empty list, then each of the four contradictions alone with its exact message. Beyond that I want a scope shared by both lists but differing in case giving nothing, a null list on either side giving nothing, an empty image list with scanning off giving nothing, and a repeated include entry giving one message. One instance with all four conflicts should return them in the fixed order. A last case should serialize an instance before and after the call and get identical JSON, which shows that asking leaves the settings alone.

@@ -6,6 +6,7 @@
  * are therefore neither written nor read, and they keep their defaults after deserialization.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Peldera.Infra;
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
@@ -14,6 +15,10 @@
 
 namespace Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 
+/// <summary>
+/// Settings of one scan. The setters accept any combination of values, and
+/// <see cref="FindConflictingSettings"/> tells which of them contradict each other.
+/// </summary>
 public sealed class ScanArguments : IScanArguments
 {
     [JsonIgnore]
@@ -33,13 +38,28 @@
     public bool IgnoreTestDependencies { get; set; }
     public bool ShouldUseHoistFlagWhenUseLerna { get; set; } = true;
     public bool ShouldResolvePartialResults { get; set; } = true;
+
+    /// <summary>
+    /// Contradicts a false <see cref="ShouldResolvePartialResults"/>, which
+    /// <see cref="FindConflictingSettings"/> reports.
+    /// </summary>
     public string? NpmPartialResultsFallbackScriptPath { get; set; }
     public ICollection<string>? ExtractArchives { get; set; }
     public int? ExtractDepth { get; set; }
     public ICollection<string>? GradleExcludedScopes { get; set; }
+
+    /// <summary>
+    /// A scope that is also in <see cref="GradleExcludedScopes"/> is reported by
+    /// <see cref="FindConflictingSettings"/>.
+    /// </summary>
     public ICollection<string>? GradleIncludedScopes { get; set; }
     public ICollection<string>? GradleDevDependenciesScopes { get; set; }
     public ICollection<string>? GradleModulesToIgnore { get; set; }
+
+    /// <summary>
+    /// A module that is also in <see cref="GradleModulesToIgnore"/> is reported by
+    /// <see cref="FindConflictingSettings"/>.
+    /// </summary>
     public ICollection<string>? GradleModulesToInclude { get; set; }
     public ICollection<string>? GradlePluginDependenciesScopes { get; set; }
     public string? PipDepTreeVersion { get; set; }
@@ -68,6 +88,11 @@
     /// Keyed by proxy type, so at most one proxy is held per type.
     /// </summary>
     public IDictionary<ProxyType, Proxy> Proxies { get; set; } = new Dictionary<ProxyType, Proxy>();
+
+    /// <summary>
+    /// Listing images contradicts a false <see cref="EnableContainerScan"/>, which
+    /// <see cref="FindConflictingSettings"/> reports.
+    /// </summary>
     public ICollection<string>? ContainersImages { get; set; }
     public bool EnableContainerScan { get; set; } = true;
     public string? ContainersImagesCachePath { get; set; }
@@ -108,4 +133,52 @@
 
     [JsonIgnore]
     public bool ParameterSanitization { get; set; }
+
+    /// <summary>
+    /// Lists the settings that contradict each other, one message per contradiction, or nothing
+    /// when there are none. No setting is changed or rejected. Each call reads the current values,
+    /// so ask before a scan starts, because a running scan may switch some of them.
+    /// </summary>
+    public IReadOnlyList<string> FindConflictingSettings()
+    {
+        var conflicts = new List<string>();
+
+        AddSharedEntries(conflicts,
+            nameof(GradleIncludedScopes), GradleIncludedScopes,
+            nameof(GradleExcludedScopes), GradleExcludedScopes);
+        AddSharedEntries(conflicts,
+            nameof(GradleModulesToInclude), GradleModulesToInclude,
+            nameof(GradleModulesToIgnore), GradleModulesToIgnore);
+
+        if (!ShouldResolvePartialResults && !string.IsNullOrEmpty(NpmPartialResultsFallbackScriptPath))
+        {
+            conflicts.Add(
+                $"{nameof(NpmPartialResultsFallbackScriptPath)} is set, but {nameof(ShouldResolvePartialResults)} is false.");
+        }
+
+        if (!EnableContainerScan && ContainersImages is { Count: > 0 })
+        {
+            conflicts.Add(
+                $"{nameof(ContainersImages)} lists {ContainersImages.Count} image(s), but {nameof(EnableContainerScan)} is false.");
+        }
+
+        return conflicts;
+    }
+
+    // Entries are compared as whole, case-sensitive strings. A null collection means "not given".
+    private static void AddSharedEntries(
+        List<string> conflicts,
+        string includedName, ICollection<string>? included,
+        string excludedName, ICollection<string>? excluded)
+    {
+        if (included is null || excluded is null)
+        {
+            return;
+        }
+
+        foreach (var entry in included.Intersect(excluded, StringComparer.Ordinal))
+        {
+            conflicts.Add($"'{entry}' is listed in both {includedName} and {excludedName}.");
+        }
+    }
 }
